Both service tests repeat the same scaffolding: start the service process, connect, run the checks, then kill the process and wait for it in a finally block. Any future test would have to copy that block again, and a copy that forgets the wait could let the next test start while the old service still holds the port. The start, connect and cleanup sequence should be written once and shared by every test.

Each test today opens a `using (Process service = StartService(...))` block with a try/finally inside it. The finally calls `service.Kill()` and then `service.WaitForExit()`. The two copies match line for line except for the options passed to `StartService`, and otherwise only the body of the try differs. That body is what a test is about, and the rest is process management. The wait matters: the service listens on port 10171, and the log test reads `QBLanShare_Server.log` only after the using block closes. A new test that copies the block but drops `WaitForExit` would race the next test for the port, so the sequence belongs in one place.

I will add a private static helper, `WithService(string options, Action<QBLanShareRemoteService> test)`. It starts the service, calls `Connect()`, passes the proxy to the delegate, and kills and waits in a finally inside the same using block. Both tests become one call with a lambda holding their assertions. I prefer a callback to an IDisposable wrapper around the process. A wrapper would still leave each test to write its own using block and call `Connect()` itself. The callback also lets the helper guarantee that every test connects the same way.

One behaviour shifts slightly. In the failed-call test, `Connect()` currently runs inside the `Assert.Throws<QBServerException>` lambda. If the service never answers, the exception from the hundredth attempt arrives in `Assert.Throws`, which reports that the wrong exception type was thrown. With the helper, `Connect()` runs before the lambda, so the connection failure surfaces as itself. The test still fails in that case, so no check is loosened. The assertion now covers only `GetCompanyFileOpenInfo(missingFile)`, which is the call it is meant to test.

Take the theory row with options "-shared -enterprise", shared true and stratum "bel_stratum". Today it runs `mono QBLanShareSvc.exe -shared -enterprise` in the base directory, polls until `GetServerVersion` answers, asserts the version, `IsServerShared()` true, and the service info with portNumber "10171", then kills the process and waits. After the refactor the same command runs, the same three assertions run against the proxy the helper passes in, and the same kill and wait follow. For the log test, the service still runs with empty options and has fully exited before `File.ReadLines` opens the log. The comment beside that read stays true, because the helper keeps the working directory `StartService` sets.

No test method, theory row or assertion text changes, and the header comment's description of the finally block is still accurate because the finally now lives in the helper. I will give the helper a summary comment in the style of `Connect`, saying that it kills the service and waits for exit however the test ends. The existing comment about the port string moves into the lambda unchanged, and the one about the version source stays above the call.

@@ -39,17 +39,44 @@
             // The expected version is read from the assembly this test references, so the service
             // must be built from that same assembly.
             string version = typeof(QBLanShareRemoteService).Assembly.GetName().Version.ToString();
+            WithService(options, remote =>
+            {
+                Assert.Equal(version, remote.GetServerVersion());
+                Assert.Equal(shared, remote.IsServerShared());
+                // The port in the reported info is compared as the string form of the port in
+                // SERVICE_URL.
+                Assert.Equal(new QBLanServiceInfo { version = version, stratum = stratum, machineName = Dns.GetHostName(), portNumber = "10171" },
+                    remote.GetQBLanServiceInfo());
+            });
+        }
+
+        [Fact]
+        public void FailedCall_ReachesTheClientAndTheServiceLog()
+        {
+            // A new GUID name in the temp folder gives a path that does not exist.
+            string missingFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qbw");
+            WithService("", remote =>
+            {
+                QBServerException error = Assert.Throws<QBServerException>(() => remote.GetCompanyFileOpenInfo(missingFile));
+                Assert.Equal(LanShareError.FileNotExists, error.LanShareError);
+            });
+            // The test looks for the log in the base directory, which StartService sets as the
+            // service's working directory.
+            string serviceLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QBLanShare_Server.log");
+            Assert.Contains(File.ReadLines(serviceLog), line => line.Contains("ERROR [FileNotExists]") && line.Contains(missingFile));
+        }
+
+        /// <summary>
+        /// Starts the service with the given options, hands the connected proxy to the test, and
+        /// kills the service and waits for it to exit however the test ends.
+        /// </summary>
+        private static void WithService(string options, Action<QBLanShareRemoteService> test)
+        {
             using (Process service = StartService(options))
             {
                 try
                 {
-                    QBLanShareRemoteService remote = Connect();
-                    Assert.Equal(version, remote.GetServerVersion());
-                    Assert.Equal(shared, remote.IsServerShared());
-                    // The port in the reported info is compared as the string form of the port in
-                    // SERVICE_URL.
-                    Assert.Equal(new QBLanServiceInfo { version = version, stratum = stratum, machineName = Dns.GetHostName(), portNumber = "10171" },
-                        remote.GetQBLanServiceInfo());
+                    test(Connect());
                 }
                 finally
                 {
@@ -57,30 +84,6 @@
                     service.WaitForExit();
                 }
             }
-        }
-
-        [Fact]
-        public void FailedCall_ReachesTheClientAndTheServiceLog()
-        {
-            // A new GUID name in the temp folder gives a path that does not exist.
-            string missingFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qbw");
-            using (Process service = StartService(""))
-            {
-                try
-                {
-                    QBServerException error = Assert.Throws<QBServerException>(() => Connect().GetCompanyFileOpenInfo(missingFile));
-                    Assert.Equal(LanShareError.FileNotExists, error.LanShareError);
-                }
-                finally
-                {
-                    service.Kill();
-                    service.WaitForExit();
-                }
-            }
-            // The test looks for the log in the base directory, which StartService sets as the
-            // service's working directory.
-            string serviceLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QBLanShare_Server.log");
-            Assert.Contains(File.ReadLines(serviceLog), line => line.Contains("ERROR [FileNotExists]") && line.Contains(missingFile));
         }
 
         private static Process StartService(string options)
